When an assessment covers two SSIS packages with the same file name in different folders, both get an identical Name in the result, and only Path tells them apart. Packages that share a file name should have a Name that includes just enough of their folders to be distinct. Packages whose file name is already unique must keep their current Name, and Path must not change.

Today ExtractPackageName takes one path, finds the last '/' or '\\', and returns what follows it. Assemble uses that value directly as Name and puts the whole packagePath in Path. The name is therefore chosen without knowledge of the other packages in the same run. With "etl/sales/Load.dtsx" and "etl/hr/Load.dtsx" as keys, both packages get the Name "Load.dtsx", and anyone reading names alone cannot tell which one is meant. Shared file names are a natural outcome when each project folder has its own loader package.

Whether a name is ambiguous depends on the full set of paths, so I want to settle all names once, before the loop over organizedPackages, and look each one up when the SsisPackage is built. Paths are grouped by their bare file name. Within a group, the number of trailing segments grows from one until every member's name is distinct. Comparing each package with all the others inside the loop would also work, but it repeats the same scan for every package. Using the full path as Name would be simpler, but it would change names that are fine today and merely duplicate Path.

For the two paths above, one segment gives "Load.dtsx" twice, so the group moves to two segments and the names become "sales/Load.dtsx" and "hr/Load.dtsx". A third package at "etl/Audit.dtsx" is alone in its group, stays at one segment, and is still "Audit.dtsx". If the folders also match, as in "x/common/Load.dtsx" and "y/common/Load.dtsx", two segments still collide, so the names extend to three segments, which here is the whole path.

The search always ends, because a path with fewer segments than requested is returned whole, and whole paths differ since they are dictionary keys. So "Load.dtsx" next to "a/Load.dtsx" gives exactly those two names. The backward search needs care at the start of the string: once the previous separator is at index 0, or none was found, there is nothing left to search, and the path is returned as it stands. Names are cut from the original string, so they keep whichever separators the path uses. The comparison is case-sensitive, so "Load.dtsx" and "load.dtsx" already count as distinct and keep their names.

The visible difference is limited to Name for packages that share a file name. Any consumer that treats Name as a bare file name would notice it, so that is worth checking; Path remains the exact key. The assembler is registered as a singleton for ISsisJsonAssembler, and neither its constructor nor the signature of Assemble has to change. Tests should pin down a unique file name, a pair told apart by its parent folder, a pair that needs a further level, a bare file name beside a nested one, and a path with backslashes. They should also assert that Path equals the input key in each case.

@@ -61,13 +61,49 @@
 		}
 
 		/// <summary>
-		/// Basename of the package path; Path is kept as the full path.
-		/// </summary>
-		private static string ExtractPackageName(string path)
-		{
-			// Both separators are accepted, so "a/b\\Pkg.dtsx" yields "Pkg.dtsx".
-			var separatorIndex = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
-			return separatorIndex < 0 ? path : path[(separatorIndex + 1)..];
+		/// Name of each package, keyed by its path: the basename, or, when
+		/// several packages share a basename, the fewest trailing path
+		/// segments that tell them apart.
+		/// </summary>
+		private static Dictionary<string, string> ResolvePackageNames(IEnumerable<string> paths)
+		{
+			var names = new Dictionary<string, string>();
+			foreach (var group in paths.GroupBy(path => ExtractPackageName(path, 1)))
+			{
+				var members = group.ToList();
+				var segmentCount = 1;
+				// Ends at the latest when every name is the full path, since paths are distinct.
+				while (members.Select(path => ExtractPackageName(path, segmentCount)).Distinct().Count() < members.Count)
+				{
+					segmentCount++;
+				}
+				foreach (var path in members)
+				{
+					names[path] = ExtractPackageName(path, segmentCount);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Last segmentCount segments of the package path, or the whole path
+		/// when it has fewer; one segment is the basename.
+		/// </summary>
+		private static string ExtractPackageName(string path, int segmentCount)
+		{
+			var separatorIndex = path.Length;
+			for (var i = 0; i < segmentCount; i++)
+			{
+				if (separatorIndex <= 0)
+				{
+					return path;
+				}
+				// Both separators are accepted, so "a/b\\Pkg.dtsx" yields "Pkg.dtsx" for one segment.
+				separatorIndex = Math.Max(
+					path.LastIndexOf('/', separatorIndex - 1),
+					path.LastIndexOf('\\', separatorIndex - 1));
+			}
+			return path[(separatorIndex + 1)..];
 		}
 
 		/// <summary>
@@ -111,6 +147,7 @@
 			ArgumentNullException.ThrowIfNull(organizedPackages);
 
 			var packages = new List<SsisPackage>();
+			var packageNames = ResolvePackageNames(organizedPackages.Keys);
 
 			foreach (var (packagePath, organized) in organizedPackages)
 			{
@@ -148,7 +185,7 @@
 
 				packages.Add(new SsisPackage
 				{
-					Name = ExtractPackageName(packagePath),
+					Name = packageNames[packagePath],
 					Path = packagePath,
 					Technology = technology ?? string.Empty,
 					ConnectionManagers = connectionManagers,
